A rob candidate arrives with a list of sailor tokens, but once it is loaded nothing can say which tokens those are. The ids survive only as text inside reward entries, and if the server sends its own reward info they are lost altogether. Screens and rob logic should be able to ask a candidate which sailor tokens are listed for it, how many copies of a given one, and whether it has a particular one, whichever way the reward arrived. The reward shown and the reward sent back with the rob request must stay exactly as they are.

The gap is in how InitEnemy treats sailorTokens. It walks the array, turns each id into a small reward object with type 200, num 1 and the id as a string, and gathers those objects in a local called container. Apart from a CreateTokenInfo call whose result is ignored, that local is the only place the ids go. Nothing on the object remembers them as ids, so after loading a caller has no direct way to ask whether this candidate has token 34.

The case where the reply has its own rewardInfo is worse. The comment above the IsNull check says the built list is used only when rewardInfo is absent, so otherwise the loop does all its work and the result is dropped at the end of the method. The server has told us the tokens, we have read every one, and we keep none of them.

Take a reply whose sailorTokens is 12, 34, 12 and which has no rewardInfo. Today this gives three entries with data "12", "34" and "12", added into json and stored in rewardJson_. To learn that token 12 is there twice, a caller has to walk that JSON, filter on type 200 and compare strings. With the change, the same three entries come out in the same order, and the candidate also answers directly: GetSailorTokenCount(12) is 2, HasSailorToken(34) is true, HasSailorToken(56) is false, and GetSailorTokenIds gives 12, 34, 12.

Now give the same token list to a reply that does carry rewardInfo, say a single coin entry. Today the three token entries are built and thrown away, and nothing on the candidate shows that tokens were ever listed. Afterwards the token questions get the same answers as in the first case, because they rest on sailorTokens alone, and the three entries are not built at all since nobody would read them.

The shape I want is therefore to separate reading from building. InitSailorTokens reads the ids into sailorTokenIds_, and BuildSailorTokenRewards turns that field into the reward array when the reply lacks one. InitEnemy calls the first always and the second only inside the IsNull branch. That puts the ids at the centre and makes the reward list something derived from them, which is the real relationship between the two.

The obvious alternative is to leave the loop alone and have the new getters search rewardJson_ for entries of type 200. I reject that because it answers a different question. When the server supplies its own reward, that JSON need not mention every listed token, and it could hold a token reward that is not in sailorTokens. It would also mean parsing ids back out of strings that we formatted ourselves a moment earlier.

Another option is to keep the SailorTokenInfo objects that the loop already creates and then ignores. It is tempting, since the local info is plainly unused. But each is made with a quantity of 1, so two copies of token 12 would be two separate objects and a caller would still have to count them. Plain ids are enough for the questions being asked, and a caller that needs the richer object can go to SailorTokenManager with the id.

I do keep the CreateTokenInfo call itself, once per listed id and in the same order, even though its result is not used. It may do some registering inside the manager, and I have not checked that, so removing it would be a behaviour change smuggled in with a feature. Dropping the unused local is harmless; dropping the call might not be.

The reward JSON is the part to be strict about, because RobController sends GetRewardJson back with the rob request and RobEnemyView fills its reward slots from GetRewardInfo. So I do not merge repeated ids into one entry with a higher num, however tidy that looks: a repeated token stays one entry per copy, with the same three keys in the same order. The built list also still goes into json itself, since the comment there says RewardInfo.Init reads it from that place. The number 200 gets a name, SailorTokenRewardType, but its value is unchanged.

Repeated loading needs some thought once there is a list on the object. If InitSailorTokens appended to the existing field, a second InitEnemy on the same instance would count the first candidate's tokens too. It fills a fresh local list and assigns it at the end, so each load replaces the last. The field also starts as an empty list, so before any load the count is 0, HasSailorToken is false and the id list is empty rather than null. GetSailorTokenIds hands out a copy, because BuildSailorTokenRewards reads the field and a caller sorting or trimming its result should not be able to disturb the candidate.

On the edges of the input, I leave the handling of sailorTokens as it is. The value from json.Get goes straight into a loop bounded by GetLength, just as now, so an empty array gives an empty reward list when rewardInfo is missing, and whatever an absent key does today it still does. The count is a plain linear scan. A dictionary of counts would be quicker for very long lists, but it would lose the server's order, which the reward entries depend on, and I expect these lists to be short.

Tests should pin both sides. With tokens 12, 34, 12 and no rewardInfo, the reward JSON has three entries of type 200, num 1 and data "12", "34", "12", and the token getters answer as described above. With rewardInfo present, GetRewardJson gives the server's value untouched while the token answers stay the same. Loading a second reply with only token 34 into the same instance must give a count of 0 for token 12, and clearing the list returned by GetSailorTokenIds must leave later answers alone. The opening comment of the class needs a mention of the tokens too, since it lists what a candidate holds.

@@ -1,11 +1,14 @@
 /*
  * Holds one rob candidate read from the server's player JSON: the base player fields, the coins it
- * owns, what robbing it would give and an optional guard. InitEnemy fills all of this in one pass.
+ * owns, the sailor tokens listed for it, what robbing it would give and an optional guard.
+ * InitEnemy fills all of this in one pass. The sailor token getters answer from the server's
+ * sailorTokens list, also when the reply carries its own rewardInfo.
  * RobController sends GetRewardJson back with the rob request, and RobEnemyView shows
  * GetRewardInfo and IsGuard.
  */
 using MiniJson;
 using System;
+using System.Collections.Generic;
 
 public class RobEnemyInfo : RobPlayerInfo
 {
@@ -18,9 +21,29 @@
     protected int guardLevel_;
     protected int guardNobility_;
     protected int guardWinCount_;
+    protected const int SailorTokenRewardType = 200;
+    // Every id from sailorTokens in the server's order, repeats included.
+    protected List<int> sailorTokenIds_ = new List<int>();
 
     public RobEnemyInfo()
     {
+    }
+
+    // Each sailor token id becomes one reward entry of type 200 with num 1 and the id as a
+    // string; ids 12 and 34 give two entries with data "12" and "34". A repeated id gives one
+    // entry per copy.
+    protected JsonValue BuildSailorTokenRewards()
+    {
+        JsonValue container = JsonValue.Array();
+        for (int i = 0; i < this.sailorTokenIds_.Count; i++)
+        {
+            JsonValue entry = JsonValue.Object();
+            entry.Add("type", SailorTokenRewardType);
+            entry.Add("num", 1);
+            entry.Add("data", this.sailorTokenIds_[i].ToString());
+            container.Add(entry);
+        }
+        return container;
     }
 
     public string GetGuardGpId()
@@ -63,6 +86,31 @@
         return this.rewardInfo_;
     }
 
+    // How many copies of this sailor token are listed; 0 when it is not listed at all.
+    public int GetSailorTokenCount(int tokenId)
+    {
+        int count = 0;
+        for (int i = 0; i < this.sailorTokenIds_.Count; i++)
+        {
+            if (this.sailorTokenIds_[i] == tokenId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A copy in the server's order, with a repeated id once per copy.
+    public List<int> GetSailorTokenIds()
+    {
+        return new List<int>(this.sailorTokenIds_);
+    }
+
+    public bool HasSailorToken(int tokenId)
+    {
+        return this.sailorTokenIds_.Contains(tokenId);
+    }
+
     public void InitEnemy(JsonValue json)
     {
         // The base parsers run first; the gpId, rank, coin and nobility lines below then overwrite
@@ -73,25 +121,12 @@
         this.rank_ = json.Get("rank").GetInt();
         this.ownCoin_ = json.Get("coin").GetInt();
         this.nobility_ = json.Get("nobility").GetInt();
-        JsonValue value2 = json.Get("sailorTokens");
-        JsonValue container = JsonValue.Array();
-        // Each sailor token id becomes one reward entry of type 200 with num 1 and the id as a
-        // string; ids 12 and 34 give two entries with data "12" and "34".
-        int type = 200;
-        for (int i = 0; i < value2.GetLength(); i++)
-        {
-            JsonValue value3 = value2.Get(i);
-            JsonValue value4 = JsonValue.Object();
-            value4.Add("type", type);
-            value4.Add("num", 1);
-            value4.Add("data", value3.GetInt().ToString());
-            SailorTokenInfo info = SailorTokenManager.GetInstance().CreateTokenInfo(value3.GetInt(), 1);
-            container.Add(value4);
-        }
-        // The built list is used only when the reply has no rewardInfo. It is also added into json
+        this.InitSailorTokens(json.Get("sailorTokens"));
+        // The list is built only when the reply has no rewardInfo. It is then also added into json
         // itself, so RewardInfo.Init below reads it, and so does any other holder of this json.
         if (json.Get("rewardInfo").IsNull())
         {
+            JsonValue container = this.BuildSailorTokenRewards();
             json.Add("rewardInfo", container);
             this.rewardJson_ = container;
         }
@@ -114,6 +149,20 @@
         }
     }
 
+    // Fills a fresh list, so a second InitEnemy replaces the tokens of the first.
+    protected void InitSailorTokens(JsonValue tokens)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < tokens.GetLength(); i++)
+        {
+            int tokenId = tokens.Get(i).GetInt();
+            ids.Add(tokenId);
+            // The manager is asked once per listed id, repeats included.
+            SailorTokenManager.GetInstance().CreateTokenInfo(tokenId, 1);
+        }
+        this.sailorTokenIds_ = ids;
+    }
+
     public bool IsGuard()
     {
         return this.isGuard_;
